The seismic arrows on the wall drawing can mislead. The Kv arrow is scaled by Kv/Kh without any limit, so a small Kh sends it past the end of the wall, and a Kh of zero leaves it with no usable length. Keep the Kv arrow within the wall's height; when it has to shrink, the Kh arrow must shrink with it so their ratio stays readable. When Kh is zero or missing and Kv is not, show only the Kv arrow, at normal size. An arrow without a slip direction must not keep an old arrowhead. Drawings that already fit stay the same.

The seismic part of Recalculate draws two arrows from the same point on the wall: a horizontal one for Kh and a vertical one for Kv. The horizontal one starts at twice the wider label's width, signed by _dir. Two branches then cut it at temp1 or temp2 and reduce textWidth to half the shortened length, and the vertical arrow picks up that reduced textWidth later on.

The vertical arrow has no matching limit. Its end is Y1 plus _kv times 2 * textWidth, divided by _kh, and nothing compares that end with anything. The size of the drawing therefore depends on a quotient that can be arbitrarily large. Kh being small next to Kv is enough to trigger it, and no invalid input is needed.

Take textWidth 40, the wall at screen X 300 in a section running from 0 to 1000, _dir +1, the arrows starting at Y 200 and the wall ending at Y 400. With Kh 0.05 and Kv 0.2, the present lines draw the horizontal arrow 80 long, ending at X 380. The vertical one becomes 0.2 * 80 / 0.05, which is 320, so it ends at Y 520, 120 below the end of the wall. The Kv label is centred on that arrow and drifts down with it.

Zero Kh is the worse form of the same problem, because the quotient then has a zero divisor. In plain double arithmetic that is infinity, and a WPF Line does not accept a non-finite coordinate. The exact outcome depends on how PhysicalPure defines its division, which still has to be checked, but no definition can derive a sensible arrow length from a ratio to nothing. A Kh that holds no value is in the same position, so I treat it as zero, as the code already does for a missing Kv.

The simplest remedy would be to cut the vertical arrow at the wall's end and leave the horizontal one alone. I reject that because the existing comment says the arrows keep the Kv:Kh ratio, and that ratio is the point of drawing them together. In the example, a cut arrow of 200 beside one of 80 would suggest 2.5 where the real ratio is 4. The shrink has to apply to both.

So I work out both full-size lengths first, ask for each how far it must shrink to stay inside its limits, and apply the smaller factor to both. GetFitScale answers that question for one axis and serves X and Y alike. This also replaces the two clamp branches, which did the same job for one axis by rewriting textWidth as a side effect. The vertical limits come from the wall line itself, which is ShapeList[0]: Y2 is its upper end on screen and Y1 its lower end.

With the first example the horizontal factor is 1 and the vertical one is 200 / 320, or 0.625. The arrows become 50 and 200 long and end at X 350 and Y 400. The ratio is still 4, and the vertical tip sits exactly on the end of the wall.

The existing horizontal clamp must keep its result. With the wall at X 100, textWidth 40, _dir -1, a left edge at 50, Kh 0.2 and Kv 0.1, today's width goes from -80 to -50, textWidth drops to 25 and the vertical arrow is 25 long. Under the new lines the full lengths are -80 and 40, the factor is 50 / 80, and the results are again -50 and 25, provided the wall has at least that much room below the start. For a wall inside its section the two approaches agree. They differ only if the wall lies outside the section, where the new factor bottoms out at 0 and does not turn an arrow round.

For zero Kh with a nonzero Kv there is no horizontal length to scale from, so GetKvArrowLength gives the vertical arrow the full length with the sign of Kv. With textWidth 40 and a start at Y 200, a Kv of 0.1 ends at Y 280 and its label centres on 240. The horizontal line collapses to zero length and gets no arrowhead, since an arrow for a coefficient of zero would be false. If both coefficients are zero, I keep the horizontal arrow as it is now; that case computes without trouble today and is a different question.

The direction of each arrowhead has to be passed in separately from the length. An undirected horizontal arrow still has a positive length, because _dir 0 draws to the right, yet it must have no head. An arrow shrunk to nothing still has a direction. Deriving the head from the sign of the length would get the first case wrong, so PlaceArrow takes both.

That also settles a small staleness in the present code. The horizontal arrowhead's points are assigned only inside the branch for a nonzero _dir, so if _dir becomes 0 after an earlier layout, the old points stay on the Polyline while the line moves. PlaceArrow always assigns the points and uses an empty collection when there is no direction. This matters because Recalculate runs repeatedly on the same figure: the stage view model loops over its wall figures as well as calling it straight after construction.

Sharing one method for both arrows is worthwhile beyond the saving in length. The two blocks repeat the same casts, transparent fill, thickness of 3 and chevron of 4 pixels, with the axes swapped. One tip calculation lets the head and the line end agree by construction. For a rightward or leftward arrow the chevron has the same three corners as now; only the order of the corners can be reversed, which makes no difference to an open chevron with a transparent fill.

A negative Kv points up the screen, so its limit is the upper end of the wall. The arrows can start close to that end, and both may then come out quite short. I accept that, since the alternative is an arrow outside the wall or a false ratio. Label offsets stay tied to temp5, so the Kh and Kv labels remain on opposite sides, and the Kv label now takes its centre from the fitted height directly.

Tests should pin down the end coordinates of both lines for four situations: everything fits, the side edge limits, the wall's lower end limits, and Kh is zero. In the first three, the quotient of the two lengths should equal Kv/Kh; in the last, the horizontal length should be 0 and its head empty. A fifth case should lay the figure out with a direction, then with _dir 0, and check that no arrowhead points survive. The figure needs WPF shapes and the application services, so such tests probably have to run on a UI thread with those services prepared.

@@ -3,7 +3,9 @@
  * transparent, wider line lies over it to catch mouse events, and a double-click opens the wall's
  * property dialog. When the stage is the last one, seismic loads apply and slope stability
  * analysis is active, the figure also shows a Kh label with a horizontal arrow. For a nonzero Kv
- * it adds a Kv label and a vertical arrow scaled by Kv/Kh. The constructor builds the five shapes
+ * it adds a Kv label and a vertical arrow. Both arrows share one scale, which shrinks until they
+ * fit the section's width and the wall's height; a nonzero Kv without Kh is drawn alone. The
+ * constructor builds the five shapes
  * and the labels, and Recalculate maps physical coordinates to screen coordinates and places the
  * arrows and labels. Each Recalculate call first runs GetDIR, which takes the arrow's direction
  * from the slope stability results.
@@ -50,6 +52,9 @@
         /// Set to 0 when the stage has no Kv value, so later code can read it as a double.
         /// </summary>
         private PhysicalPure _kv;
+        /// <summary>
+        /// May hold no value; Recalculate then reads it as 0.
+        /// </summary>
         private PhysicalPure _kh;
 
         /// <summary>
@@ -57,6 +62,12 @@
         /// </summary>
         private const int _indexOfLineHorizontal = 1, _indexOfLineVertical = 2,
             _indexOfArrowHorizontal = 3, _indexOfArrowVertical = 4;
+
+        /// <summary>
+        /// Stroke thickness of the seismic lines, and how far their arrowheads reach back and
+        /// sideways from the tip, in pixels.
+        /// </summary>
+        private const double _seismicLineThickness = 3, _arrowheadSize = 4;
 
         public PhysicalLength PhysicalX { get; set; }
 
@@ -295,46 +306,35 @@
                 }
 
                 var xp = this.GeometryInfo.XPtoXS(this.PhysicalX.Value.Value);
-                // The arrow length is twice the wider label's width, signed by _dir, and points
-                // right when _dir is 0.
+                // At full size the Kh arrow is twice the wider label's width, signed by _dir, and
+                // points right when _dir is 0.
                 var textWidth = _labelForKh.ActualWidth > _labelForKv.ActualWidth ? _labelForKh.ActualWidth : _labelForKv.ActualWidth;
 
-                var width = 2 * textWidth * (_dir == 0 ? 1 : _dir);
-
-                // Clamps the arrow end to the section's left or right edge and shrinks textWidth
-                // to half the new length, which also scales the Kv arrow. For example, xp 100,
-                // textWidth 40 and _dir -1 give width -80; with temp1 50, width becomes -50 and
-                // textWidth 25.
-                if (xp + width <temp1)
-                {
-                    width = temp1 - xp;
-                    textWidth = Math.Abs(width)/2;
-                }
-                else if(xp + width > temp2)
-                {
-                    width = temp2 - xp;
-                    textWidth = Math.Abs(width) / 2;
-                }
-
-                (this.ShapeList[_indexOfLineHorizontal] as Line).X1 = xp;
-                (this.ShapeList[_indexOfLineHorizontal] as Line).X2 = (this.ShapeList[_indexOfLineHorizontal] as Line).X1 + width;
-                (this.ShapeList[_indexOfLineHorizontal] as Line).Y1 = ZS;
-                (this.ShapeList[_indexOfLineHorizontal] as Line).Y2 = ZS;
-                (this.ShapeList[_indexOfLineHorizontal] as Line).Fill = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
-                (this.ShapeList[_indexOfLineHorizontal] as Line).StrokeThickness = 3;
+                // A missing Kh counts as 0. A nonzero Kv without Kh is drawn alone.
+                double kv = (double)_kv;
+                double kh = _kh != null && _kh.Value.HasValue ? (double)_kh : 0;
+                bool drawKhArrow = kh != 0 || kv == 0;
+
+                double width = drawKhArrow ? 2 * textWidth * (_dir == 0 ? 1 : _dir) : 0;
+                double height = GetKvArrowLength(kv, kh, 2 * textWidth);
+
+                // One scale shrinks both arrows, so they keep the Kv:Kh ratio. The Kh arrow must
+                // end within the section's edges and the Kv arrow on the wall line, whose Y2 is
+                // its upper end on the screen and Y1 its lower end.
+                var wallLine = (Line)this.ShapeList[0];
+                double scale = Math.Min(
+                    GetFitScale(xp, width, temp1, temp2),
+                    GetFitScale(ZS, height, wallLine.Y2, wallLine.Y1));
+                width *= scale;
+                height *= scale;
+
+                this.PlaceArrow(_indexOfLineHorizontal, _indexOfArrowHorizontal, new Point(xp, ZS), width, 0, drawKhArrow ? Math.Sign(_dir) : 0, 0);
 
                 double temp5 = 0;
-                // The arrowhead is a chevron 4 px back from X2 against _dir and 4 px above and
-                // below, so it points along the arrow; with no direction, no arrowhead is drawn.
                 // temp5 is the Kh label's X offset in label widths: +0.5 puts it right of the
                 // wall, -1.5 puts it left for a leftward arrow.
                 if (_dir != 0)
                 {
-                    (this.ShapeList[_indexOfArrowHorizontal] as Polyline).Points = new PointCollection(new[]
-                    {
-                        new Point((this.ShapeList[_indexOfLineHorizontal] as Line).X2-Math.Sign(_dir)*4,(this.ShapeList[_indexOfLineHorizontal] as Line).Y2-4), new Point((this.ShapeList[_indexOfLineHorizontal] as Line).X2,(this.ShapeList[_indexOfLineHorizontal] as Line).Y1), new Point((this.ShapeList[_indexOfLineHorizontal] as Line).X2-Math.Sign(_dir)*4,(this.ShapeList[_indexOfLineHorizontal] as Line).Y2+4)
-                    });
-                    (this.ShapeList[_indexOfArrowHorizontal] as Polyline).Fill = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
                     if (_dir > 0)
                     {
                         temp5 = 0.5;
@@ -354,25 +354,14 @@
                 var w = xp + (temp5) * _labelForKh.ActualWidth;
                 Canvas.SetTop(_labelForKh, h);
                 Canvas.SetLeft(_labelForKh, w);
-                // The horizontal arrow is always 2·textWidth long, and the vertical one is Kv/Kh
-                // times that, so the arrows keep the Kv:Kh ratio. For example, Kh 0.2, Kv 0.1 and
-                // textWidth 40 give 40 px. A positive Kv points down the screen.
+                // The vertical arrow starts at the same point as the horizontal one. A positive Kv
+                // points down the screen.
                 if ((double)_kv != 0) 
                 {
-                    (this.ShapeList[_indexOfLineVertical] as Line).X1 = (this.ShapeList[_indexOfLineVertical] as Line).X2 = (this.ShapeList[_indexOfLineHorizontal] as Line).X1;
-                    (this.ShapeList[_indexOfLineVertical] as Line).Y1 = (this.ShapeList[_indexOfLineHorizontal] as Line).Y1;
-                    (this.ShapeList[_indexOfLineVertical] as Line).Y2 = (this.ShapeList[_indexOfLineVertical] as Line).Y1 + (_kv * (2 * textWidth))/ _kh ;
-                    (this.ShapeList[_indexOfLineVertical] as Line).Fill = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
-                    (this.ShapeList[_indexOfLineVertical] as Line).StrokeThickness = 3;
-
-                    (this.ShapeList[_indexOfArrowVertical] as Polyline).Points = new PointCollection(new[]
-                    {
-                        new Point((this.ShapeList[_indexOfLineVertical] as Line).X1-4,(this.ShapeList[_indexOfLineVertical] as Line).Y2-Math.Sign((double)_kv)*4), new Point((this.ShapeList[_indexOfLineVertical] as Line).X1,(this.ShapeList[_indexOfLineVertical] as Line).Y2), new Point((this.ShapeList[_indexOfLineVertical] as Line).X1+4,(this.ShapeList[_indexOfLineVertical] as Line).Y2-Math.Sign((double)_kv)*4)
-                    });
-                    (this.ShapeList[_indexOfArrowVertical] as Polyline).Fill = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
+                    this.PlaceArrow(_indexOfLineVertical, _indexOfArrowVertical, new Point(xp, ZS), 0, height, 0, Math.Sign(kv));
 
                     // Centers the Kv label vertically on the vertical arrow.
-                    var h2 = ((this.ShapeList[_indexOfLineVertical] as Line).Y1 + (this.ShapeList[_indexOfLineVertical] as Line).Y2) / 2 - _labelForKv.ActualHeight / 2;
+                    var h2 = ZS + height / 2 - _labelForKv.ActualHeight / 2;
 
                     Canvas.SetTop(_labelForKv, h2);
                 }
@@ -391,6 +380,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signed screen length of the Kv arrow before fitting: Kv/Kh times fullLength,
+        /// or fullLength itself in the direction of Kv when Kh is 0. For example, Kv 0.1, Kh 0.2
+        /// and fullLength 80 give 40.
+        /// </summary>
+        private static double GetKvArrowLength(double kv, double kh, double fullLength)
+        {
+            if (kh == 0)
+            {
+                return Math.Sign(kv) * fullLength;
+            }
+
+            return kv * fullLength / kh;
+        }
+
+        /// <summary>
+        /// Returns the factor, from 0 to 1, that keeps the end of an arrow between min and max. For
+        /// example, start 100, length -80 and min 50 give 0.625.
+        /// </summary>
+        private static double GetFitScale(double start, double length, double min, double max)
+        {
+            if (length < 0 && start + length < min)
+            {
+                return Math.Max(0, (min - start) / length);
+            }
+
+            if (length > 0 && start + length > max)
+            {
+                return Math.Max(0, (max - start) / length);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Places a seismic line and its chevron arrowhead. The direction is -1, 0 or +1 per axis;
+        /// with 0 on both axes the arrowhead is cleared.
+        /// </summary>
+        private void PlaceArrow(int indexOfLine, int indexOfArrow, Point start, double width, double height, int directionX, int directionY)
+        {
+            var line = (Line)this.ShapeList[indexOfLine];
+            line.X1 = start.X;
+            line.Y1 = start.Y;
+            line.X2 = start.X + width;
+            line.Y2 = start.Y + height;
+            line.Fill = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
+            line.StrokeThickness = _seismicLineThickness;
+
+            var points = new PointCollection();
+            if (directionX != 0 || directionY != 0)
+            {
+                // The chevron's ends lie behind the tip, one on each side of the line.
+                double backX = line.X2 - directionX * _arrowheadSize;
+                double backY = line.Y2 - directionY * _arrowheadSize;
+                double sideX = directionY * _arrowheadSize;
+                double sideY = directionX * _arrowheadSize;
+                points.Add(new Point(backX - sideX, backY - sideY));
+                points.Add(new Point(line.X2, line.Y2));
+                points.Add(new Point(backX + sideX, backY + sideY));
+            }
+
+            var arrow = (Polyline)this.ShapeList[indexOfArrow];
+            arrow.Points = points;
+            arrow.Fill = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
+        }
+
         protected override void DoubleClick()
         {
             // Opens the wall's property dialog modally, casting the model object to Wall as the
